A connection can misreport how it ended. While it is being closed on purpose it still counts as open, so a loss signalled by the stream or the master during teardown reaches subscribers as a lost link. A loss reported while the connection is still being set up is forgotten, and two losses arriving together can notify twice. We want open, lost and closed to be told apart reliably, also across threads: at most one notification, none caused by a deliberate close, no early loss dropped, never a null master, and nothing left attached to the stream or master after closing or a rejected construction.

The class has one real job: to say truthfully whether the link is up, and to tell subscribers once when it goes down by itself. Today that knowledge is spread over two booleans, `_disposed` and `_connected`, which are written at different moments. Most of the trouble comes from the gaps between those moments, so I want to look at when each flag changes rather than at any single check.

The clearest gap is in `Dispose`. It sets `_disposed` first, then disposes the master and the stream, and only at the very end sets `_connected` to false. `OnDisconnected` never looks at `_disposed`; it asks `IsConnected`, which is still true throughout the teardown. If either object raises its own `Disconnected` event while being disposed, which is quite plausible for something that represents a link, the guard lets it through and subscribers hear of a loss. The comment above the last assignment promises that only lost links are reported, and the order of the statements does not keep that promise.

Take an open connection whose stream raises `Disconnected` from inside its own `Dispose`. Under the present lines `_disposed` is true and `_connected` is true at that point, so `OnDisconnected` passes its guard, clears the flag and notifies. A subscriber that reacts by reconnecting would then fight a close that the application asked for. With the new lines the state is already `StateClosed`, value 2, before the stream is touched, and the handler is detached as well, so nothing is raised.

The second gap is in the constructor. Both handlers are attached before `_connected` becomes true. If the stream reports a loss in that window, `OnDisconnected` sees the default value false, takes the connection for already closed and returns. The constructor then sets `_connected` to true, and the result is an object that claims to be open over a dead link and that may never hear of the loss again. Under the new lines the field starts as `StateOpen`, value 0, so the same signal moves it to `StateLost`, value 1, and `IsConnected` is false from the start.

Nobody can have subscribed to the new object's event during construction, so that early loss still produces no notification to anyone. What changes is that the creator can see it: `IsConnected` gives false and `WapLinkPlusMaster` throws the documented `InvalidOperationException` instead of handing out a master without a link. `WapConnectionFactory` simply returns the new instance, so its call compiles and behaves as before. Whoever receives the connection should probably check `IsConnected` after subscribing, and that remains to be confirmed in the calling code.

The third gap is concurrency. The stream and the master share one handler, and a broken link probably makes both speak up at nearly the same time, possibly on different threads. Checking `IsConnected` and then writing `_connected` are two steps, so both callers can pass the check and both can notify. `Dispose` has the same pattern with `_disposed`: two simultaneous calls can both get past the test and tear down the same objects, the later one possibly through a field that is already null.

All three gaps close if there is one value with three meanings and every change to it is a single atomic step. Loss is allowed only from open, which is exactly what `Interlocked.CompareExchange` from `StateOpen` to `StateLost` expresses; whoever receives `StateOpen` as the previous value is the one who notifies. Closing is allowed from open and from lost, so `Interlocked.Exchange` to `StateClosed` fits, and the caller who finds `StateClosed` there already returns. A lost connection can therefore still be disposed and release its objects, which matters because losing the link frees nothing by itself.

Simply moving `_connected = false` to the top of `Dispose` would be smaller, and it would cure the first gap, but it leaves the constructor and the races alone. A lock around the flags would also work, but then the notification has to be kept outside it, since a subscriber may well call `Dispose` from its handler, and disposing foreign objects under a lock invites deadlocks. I use integer constants rather than an enum because the `Interlocked` overload I need works on an `int` field, and casting back and forth would add noise.

Detaching the handlers in `Dispose` is not strictly needed for correct notification once the state is closed. I still want it, because otherwise the stream and the master keep a reference to a connection that is finished for as long as they live. The constructor deserves the same care: at present a null master is rejected only after the handler sits on the stream. Checking both arguments first, in the same order and with the same names, leaves the stream untouched when construction fails.

The `WapLinkPlusMaster` getter has a smaller race. It checks `IsConnected` and then reads the field, and a `Dispose` between those steps makes it return null. I read the field first and check the state afterwards. Since `Dispose` changes the state before it sets the field to null, a null read implies that the check finds the connection closed and throws. This relies on ordering, so `IsConnected` reads through `CompareExchange`, which is a full fence; swapping `StateOpen` for `StateOpen` never alters the value. A caller may still obtain a master that is disposed a moment later, and no check in this getter can prevent that.

One overlap stays by design. If a loss wins the transition and another thread disposes the connection before the subscribers run, the notification still goes out. The link really was lost first, so I consider that right. If disposing the master throws, the exception reaches the caller as it does now, but `IsConnected` is already false, whereas today it would stay true on a half-dismantled object.

Tests should use a fake master that can raise its event on demand. They should pin down that raising it from within its own `Dispose` reaches no subscriber, that two raises yield one notification, that a raise while its handler is being attached leaves `IsConnected` false, and that disposing after a loss still disposes the master exactly once. It is also worth asserting that the fake has no handlers left after `Dispose`, and that a subscriber reading `IsConnected` during a notification gets false.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 
 using Norlebex.MobileApps.Core;
 using Norlebex.MobileApps.Core.Common.Events;
@@ -18,25 +19,37 @@
         /// </summary>
         private DeviceStream _stream;
         private IWapLinkPlusMaster _wapLinkPlusMaster;
-        private bool _disposed;
-        private bool _connected;
+
+        // The link is up. The state field starts with this value, before any handler is attached.
+        private const int StateOpen = 0;
+
+        // The stream or the master reported loss, but the connection is not disposed yet.
+        private const int StateLost = 1;
+
+        // Dispose was called. No other state follows this one.
+        private const int StateClosed = 2;
+
+        /// <summary>
+        /// Holds one of the State constants. It is only accessed through Interlocked, because loss can
+        /// be reported on another thread than the one that uses or disposes the connection.
+        /// </summary>
+        private int _state = StateOpen;
 
         /// <summary>
         /// Creates a new <see cref="WapConnection"/> instance, using the given stream and WapLink master.
         /// </summary>
         public WapConnection(DeviceStream stream, IWapLinkPlusMaster wapLinkPlusMaster)
         {
-            // The null check runs before the handler is attached, so a null stream fails with the
-            // argument name instead of a null dereference.
+            // Both null checks run before any handler is attached, so a null argument fails with its
+            // name and leaves no handler behind on the stream.
             _stream = stream.ArgumentNotNull("stream");
+            _wapLinkPlusMaster = wapLinkPlusMaster.ArgumentNotNull("wapLinkPlusMaster");
+
+            // Both the stream and the master report loss through the same handler; whichever fires
+            // first marks the connection as lost and the second is ignored. The state is open already,
+            // so a loss reported from here on is kept.
             _stream.Disconnected += OnDisconnected;
-
-            _wapLinkPlusMaster = wapLinkPlusMaster.ArgumentNotNull("wapLinkPlusMaster");
-            // Both the stream and the master report loss through the same handler; whichever fires
-            // first closes the connection and the second is ignored.
             _wapLinkPlusMaster.Disconnected += OnDisconnected;
-
-            _connected = true;
         }
 
         /// <summary>
@@ -46,16 +59,15 @@
 
         private void OnDisconnected(object sender, EventArgs e)
         {
-            // Guards against a double notification when both sources report loss, or when loss
-            // follows Dispose, which already cleared the flag.
-            if (!IsConnected)
+            // Only the step from open to lost notifies, and only one caller can make it. This holds
+            // when both sources report loss at the same time, and when loss follows Dispose.
+            if (Interlocked.CompareExchange(ref _state, StateLost, StateOpen) != StateOpen)
             {
-                // Already closed.
+                // Already lost or closed.
                 return;
             }
 
-            _connected = false;
-            // The flag is cleared before subscribers run, so a handler that reads IsConnected or
+            // The state is changed before subscribers run, so a handler that reads IsConnected or
             // WapLinkPlusMaster already sees a closed connection.
             Disconnected.Notify(this, EventArgs.Empty);
         }
@@ -63,7 +75,14 @@
         /// <summary>
         /// Gets whether the connection to the device is open (<code>true</code>) or closed (<code>false</code>).
         /// </summary>
-        public bool IsConnected { get { return _connected; } }
+        public bool IsConnected
+        {
+            get
+            {
+                // Swapping open for open never changes the state; it is a read with a full fence.
+                return Interlocked.CompareExchange(ref _state, StateOpen, StateOpen) == StateOpen;
+            }
+        }
 
         /// <summary>
         /// Gets the WapLink Master instance.
@@ -75,6 +94,10 @@
         {
             get
             {
+                // Read before the state is checked: Dispose changes the state before it clears the
+                // field, so a null read here always ends in the exception below.
+                IWapLinkPlusMaster master = _wapLinkPlusMaster;
+
                 // Once the link is lost or disposed, callers get an exception here instead of a
                 // master that can no longer talk to the device.
                 if (!IsConnected)
@@ -82,7 +105,7 @@
                     throw new InvalidOperationException("Connection closed");
                 }
 
-                return _wapLinkPlusMaster;
+                return master;
             }
         }
 
@@ -91,13 +114,17 @@
         /// </summary>
         public void Dispose()
         {
-            // Repeated calls return early, so the master and stream are disposed only once.
-            if (_disposed)
+            // Repeated or simultaneous calls return early, so the master and stream are disposed only
+            // once. A lost connection still passes, because its master and stream need releasing.
+            if (Interlocked.Exchange(ref _state, StateClosed) == StateClosed)
             {
                 return;
             }
 
-            _disposed = true;
+            // The state is closed and the handlers are detached before the teardown, which may itself
+            // report loss. Subscribers are only told about lost links, not deliberate closes.
+            _wapLinkPlusMaster.Disconnected -= OnDisconnected;
+            _stream.Disconnected -= OnDisconnected;
 
             // The master is disposed before the stream it was created on.
             _wapLinkPlusMaster.Dispose();
@@ -105,10 +132,6 @@
 
             _stream.Dispose();
             _stream = null;
-
-            // Dispose clears the flag without raising Disconnected, so subscribers are only told
-            // about lost links, not deliberate closes.
-            _connected = false;
         }
     }
 }
